When an engine process dies from a native crash or a signal, its exit reason gives only a bare decimal such as -1073741819 or 139, which operators must decode by hand. The reason should also show the platform's usual form of such codes. Ordinary exit codes should read as they do today.

The reason text prints the exit code as a plain decimal in both wordings, the forced stop and the unprompted exit, followed by whatever error output was captured in `tail`. That suits a code the engine chose itself, but a native crash usually leaves a code the operating system chose. On Windows that is a 32-bit status value which becomes a large negative number once read as an `int`, while on Unix .NET reports 128 plus the signal number. A hard crash may also write nothing to standard error, and then the number is the only clue in the reason.

I want to keep the decimal and put the familiar form in brackets after it, through one small helper that both wordings share. Translating codes into names such as "access violation" would need a table that is never complete, whereas hexadecimal and a signal number can be looked up directly. `EngineExit` still receives the raw `code`, so anything that reads the number is unaffected. Only the reason text changes.

On Windows, an access violation gives "exited with code -1073741819." today and will give "exited with code -1073741819 (0xC0000005)." On Unix, a segmentation fault goes from "exited with code 139." to "exited with code 139 (signal 11)." Code 3 reads the same before and after on either platform.

The ranges need care. On Windows I annotate only values from 0x80000000 up to but not including 0xF0000000, so -1 and other small negative codes stay plain. On Unix I annotate 129 to 192, which covers signals 1 to 64 and leaves 255 alone. A forced stop there normally ends with 137 and will therefore read "137 (signal 9)", so any test that matches that whole sentence has to be checked. A process that deliberately exits with 139 cannot be told apart from a signalled one, which is why the decimal stays first. Tests should pin an ordinary code, an annotated code for the platform they run on, and the values at the edge of each range.

@@ -350,8 +350,8 @@
                 }
 
                 reason = (wasForced
-                    ? $"The engine process was stopped by force and exited with code {code}."
-                    : $"The engine process exited with code {code}.") + (tail.Length == 0 ? string.Empty : " " + tail);
+                    ? $"The engine process was stopped by force and exited with code {DescribeExitCode(code)}."
+                    : $"The engine process exited with code {DescribeExitCode(code)}.") + (tail.Length == 0 ? string.Empty : " " + tail);
             }
 
             var exit = new EngineExit(code, owner.time.GetUtcNow(), wasForced, reason);
@@ -363,6 +363,21 @@
             // gone from Snapshot.
             await owner.SettleAsync(this).ConfigureAwait(false);
             exited.TrySetResult(exit);
+        }
+
+        /// <summary>The exit code, with the platform's usual form beside it when the system chose the code.</summary>
+        private static string DescribeExitCode(int code)
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                // A native crash exits with a status value, which is only recognizable in
+                // hexadecimal. Small negative codes such as -1 lie above the range and stay plain.
+                uint status = unchecked((uint)code);
+                return status is >= 0x80000000 and < 0xF0000000 ? $"{code} (0x{status:X8})" : $"{code}";
+            }
+
+            // Elsewhere death by signal is reported as 128 plus the signal number, 1 to 64.
+            return code is > 128 and <= 192 ? $"{code} (signal {code - 128})" : $"{code}";
         }
 
         private Task ReadErrorsAsync() => StandardErrorLog.DrainAsync(
